A section's access rights are inherited. IsGeneralAuthrizationID accepts an ID granted on the section itself or on any ancestor, up to the NoKeyword defaults. Nothing else in SectionDef exposes that inheritance. The admin pages can only list a section's own IDs through the raw definition. An administrator therefore cannot see which IDs are really in effect for a section, or which ancestor grants a given ID.

SectionDef should be able to report two things while keeping the existing yes/no check unchanged. The first is the combined list of effective IDs along the chain, nearest first and without duplicates. The second is the definition, and its keyword, that grants a particular requested ID.

The string properties in SectionDef override: a non-empty raw value stops the walk up the keyword chain. Authorization works differently. IsGeneralAuthrizationID tests the requested ID against every entry in def.GeneralAuthrizationIDs with Authorization.TestAccessPermission. If none passes and the keyword is not NoKeyword, it asks SectionDefManager for the parent's SectionDef and recurses. A section's list never hides its ancestors' lists. The effective right is the union of all lists up to the NoKeyword entry.

That union exists only as a boolean. The admin page that lists IDs walks sec.GetRawSectionDef().GeneralAuthrizationIDs, so it shows only the section's own entries. Take a section "child" whose parent lists "editors" and whose own list holds "staff". IsGeneralAuthrizationID("editors") on child returns true, assuming TestAccessPermission accepts a matching ID. The page for child still shows only "staff". The class has no way to say that "editors" is effective here, or that it comes from the parent. The edit page already shows inherited values for the string settings, but for access rights the administrator is left guessing.

Two queries are missing. The first is the definition that grants a requested ID. It should be the nearest one in the chain, because that is the level an administrator would edit to revoke or move the right. The second is the flat list of IDs in effect. I also want callers to be able to read the keyword of a SectionDef. Without it, a returned definition cannot be labelled on a page. The only field holding the keyword today is private, so a read-only Keyword property is needed. It returns the field as is and changes nothing for existing code.

For the granting definition I add FindGrantingSectionDef. It starts at this instance and checks the instance's own IDs. It returns that instance on a match, returns null at a NoKeyword keyword, and otherwise moves to SectionDefManager.GetSectionDef of the parent keyword. This is the same sequence of tests IsGeneralAuthrizationID performs today, written as a loop over SectionDef instances instead of recursion. IsGeneralAuthrizationID then becomes a comparison of that result with null. Its existing documentation stays true word for word: it tests its own IDs, then the parent's, and ends with false only at NoKeyword.

I considered leaving IsGeneralAuthrizationID as it is and writing the new walk beside it. That would give two copies of the same traversal that could drift apart. The class already repeats its override walk once per inherited property, and I do not want to add another copy. Keeping the yes/no answer defined in terms of the finder means the boolean and the reported source cannot disagree. The per-definition check, looping over the own list and calling TestAccessPermission, moves into a private helper, grantsDirectly. The finder uses it on each step.

The order of effects matters because GetSectionDef throws for an unregistered keyword. Today a match on the section's own list returns before the parent is ever fetched. The same holds for a match on the parent before the grandparent is fetched. The loop keeps this: it tests the current definition, then checks IsNoKeyword, and only then fetches the parent. A chain with a missing ancestor above the granting level therefore still succeeds, exactly as before. A chain that has to reach a missing ancestor still throws at the same step. The looping reads current.def and current.keyword on other instances, which C# allows for private members within the same class.

For the effective list I add GetEffectiveGeneralAuthrizationIDs. This query has to visit every level. It walks from this instance to the NoKeyword definition and appends each ID it has not seen yet, so the result keeps nearest-first order and an ID listed on two levels appears once, at the nearer one. That order matches what FindGrantingSectionDef reports for an exact ID. The method requires every ancestor to be registered, and its documentation says so, because this walk cannot stop early.

The list is gathered in a System.Collections.ArrayList and returned as string[] via ToArray(typeof(string)). That needs a using directive for System.Collections. The file currently has none, so the directive goes after the header comment and before the namespace. I use the non-generic collection because nothing in this class uses generics. It also works whatever concrete type GeneralAuthrizationIDs has, since the existing code only enumerates it as strings with foreach, and so do I. A plain array is the simplest thing for an admin page to bind or loop over.

Duplicates are removed by exact string equality through ArrayList.Contains. I do not try to merge IDs that TestAccessPermission might treat as equivalent. The list describes what is written in the definitions, not a normalised permission set, so administrators see the entries they would actually find when editing each level. For the child example, with NoKeyword listing "admin", the result is "staff", "editors", "admin". If the parent also listed "staff", the result would be the same, with "staff" attributed to child's position.

The raw definition still returns only the section's own IDs, and that stays correct. The admin page and the edit page work on RawSectionDef so they can save exactly what the section stores, and Update still writes only the raw values. I extend the GetRawSectionDef comment to say that its GeneralAuthrizationIDs are the section's own, and to point to the effective list for the inherited view. The header comment currently talks only about overriding properties, so I add a short paragraph explaining that authorization IDs accumulate and can be queried both ways.

A cycle in the parent chain is a separate concern. It would have made the old recursion overflow the stack, and it makes the new loops spin. I leave it alone because the property getters have the same exposure, and the rest of the program probably guarantees that GetParentKeyword reaches NoKeyword. Fixing it here alone would give authorization a different failure mode from every other setting.

Callers keep what they get today. The NoKeyword construction from the hard-coded XML, the property reads on the edit and write pages, and the direct use of GetRawSectionDef().GeneralAuthrizationIDs are untouched. The existing test that expects IsGeneralAuthrizationID("nobody") to be false still passes, because the finder returns null under exactly the conditions where the recursion returned false. The property setters used by the edit page belong to RawSectionDef's side of the program and are unaffected.

Tests should pin down several things. Using the example chain, FindGrantingSectionDef("editors") on child returns a definition whose Keyword is the parent, and FindGrantingSectionDef("staff") returns child itself. An unknown ID returns null, in agreement with IsGeneralAuthrizationID. GetEffectiveGeneralAuthrizationIDs should return nearest-first order without duplicates. Another test should register a chain with an unregistered grandparent: a match on the parent must still return true without throwing, while the effective list must throw. That shows the early stop is kept for the boolean and deliberately absent for the list.

The last case is a NoKeyword definition itself. The finder checks its own list and returns it or null without asking for a parent. The effective list is simply its own IDs with duplicates dropped. Both are consistent with the existing rule that the walk ends at IsNoKeyword.

@@ -6,7 +6,14 @@
  * body types to PlaneText. SectionDefManager registers a NoKeyword entry built from its built-in
  * XML, so values there act as site-wide defaults for any chain that reaches it. Each step needs
  * the parent to be registered, because GetSectionDef throws for an unknown keyword.
+ *
+ * General authorization IDs do not override but accumulate: a section accepts every ID granted on
+ * itself or on any ancestor. Besides the yes/no test, the definition that grants a given ID and
+ * the combined list of IDs along the chain can be queried, so administration pages can show where
+ * an access right comes from.
  */
+using System.Collections;
+
 namespace MagSiteLib
 {
 	/// <summary>
@@ -19,6 +26,17 @@
 		/// </summary>
 		FullKeyword keyword;
 		/// <summary>
+		/// Keyword this definition belongs to. Together with FindGrantingSectionDef it tells which
+		/// section an inherited access right was granted on.
+		/// </summary>
+		public FullKeyword Keyword
+		{
+			get
+			{
+				return keyword;
+			}
+		}
+		/// <summary>
 		/// Raw stored values; only non-empty ones override the parent.
 		/// </summary>
 		RawSectionDef def;
@@ -408,6 +426,65 @@
 		/// not stop the walk; the search ends with false only at a NoKeyword keyword.
 		/// </summary>
 		public bool IsGeneralAuthrizationID(string requestedID)
+		{
+			return FindGrantingSectionDef(requestedID) != null;
+		}
+
+		/// <summary>
+		/// Returns the nearest definition, starting with this one and moving to the parent, whose own
+		/// list holds an ID that passes Authorization.TestAccessPermission for requestedID, or null
+		/// when the walk reaches a NoKeyword keyword without a match. Parents are fetched only while
+		/// no match is found, as IsGeneralAuthrizationID has always done.
+		/// </summary>
+		public SectionDef FindGrantingSectionDef(string requestedID)
+		{
+			SectionDef current = this;
+			while ( true )
+			{
+				if ( current.grantsDirectly(requestedID) )
+				{
+					return current;
+				}
+				if ( current.keyword.IsNoKeyword() )
+				{
+					return null;
+				}
+				current = SectionDefManager.GetSectionDef(current.keyword.GetParentKeyword());
+			}
+		}
+
+		/// <summary>
+		/// Lists every general authorization ID in effect for this section: its own IDs first, then
+		/// those of each ancestor up to and including the NoKeyword definition. An ID listed on more
+		/// than one level appears once, at the nearest level. Every ancestor must be registered.
+		/// </summary>
+		public string[] GetEffectiveGeneralAuthrizationIDs()
+		{
+			ArrayList result = new ArrayList();
+			SectionDef current = this;
+			while ( true )
+			{
+				foreach ( string oneOfGeneralAuthrizationIDs in current.def.GeneralAuthrizationIDs )
+				{
+					if ( !result.Contains(oneOfGeneralAuthrizationIDs) )
+					{
+						result.Add(oneOfGeneralAuthrizationIDs);
+					}
+				}
+				if ( current.keyword.IsNoKeyword() )
+				{
+					break;
+				}
+				current = SectionDefManager.GetSectionDef(current.keyword.GetParentKeyword());
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when one of this definition's own IDs, ignoring ancestors, passes
+		/// Authorization.TestAccessPermission for requestedID.
+		/// </summary>
+		bool grantsDirectly(string requestedID)
 		{
 			foreach ( string oneOfGeneralAuthrizationIDs in def.GeneralAuthrizationIDs )
 			{
@@ -416,11 +493,7 @@
 					return true;
 				}
 			}
-			if ( keyword.IsNoKeyword() )
-			{
-				return false;
-			}
-			return SectionDefManager.GetSectionDef(keyword.GetParentKeyword()).IsGeneralAuthrizationID(requestedID);
+			return false;
 		}
 
 		/// <summary>
@@ -433,7 +506,8 @@
 
 		/// <summary>
 		/// Returns the same RawSectionDef instance this object reads from, so edits made through it
-		/// are seen here without inheritance applied.
+		/// are seen here without inheritance applied. Its GeneralAuthrizationIDs are this section's
+		/// own; GetEffectiveGeneralAuthrizationIDs also includes those granted on ancestors.
 		/// </summary>
 		public RawSectionDef GetRawSectionDef()
 		{
